Cell style settings on the table model are only available as raw strings, so every consumer has to know the encoding. Alignment may be a number from 0 to 5 or a word such as "left", wrapping is off only for "false", and a missing white-on-black value is documented to mean the same as "true", which a plain comparison gets wrong. The model should answer these questions itself: which alignment, including "not recognised", and whether wrap, bold, italic, underline and white-on-black apply, ignoring letter case and surrounding spaces. Existing string values and the data format must stay unchanged.

The model carries a cell's style exactly as the JSON delivers it. FontAlign, AutoWrap, IsBold, IsItalic, IsUnderLine and IsWhiteOnBlack are all strings, and their accessors hand back whatever was stored. The meaning of those strings lives in the summaries above the properties, in prose. Whoever draws a cell has to read that prose and repeat the decoding by hand, and nothing ensures that two places decode it the same way.

White on black is the clearest case. Its summary says that "true" draws white on black, "false" draws black on white, and a null field is equivalent to "true". The drawing code, however, tests jtm.IsWhiteOnBlack == "true". With null that comparison is false, so the documented default is lost. The property is not at fault as storage, but it gives no help with a rule that is easy to miss when all one has is a nullable string.

Alignment has a different problem. The summary on FontAlign lists numeric codes: 0 left, 1 centre, 2 right, then 3 top, 4 vertical centre and 5 bottom. The drawing code lowercases the value and compares it with "left" and "justify". So two vocabularies are in use, and only one of them is written down beside the property. It also calls ToLower directly on the value, which throws if the alignment is null.

The knowledge belongs next to the fields it describes, so I want the model to interpret its own strings. I give each encoded setting one question that returns a real type: GetAlignKind for alignment, ShouldWrapText for wrapping, HasBold, HasItalic and HasUnderLine for the three font flags, and IsDrawnWhiteOnBlack for the inverted cell. Each sits directly after the property it reads, so the stored form and its meaning are found together.

Changing the property types to bool or an enum is tempting and would look cleaner, but I rule it out. Existing comparisons such as jtm.IsBold == "true" would stop compiling, and the way the JSON is read would change with the types. Turning null into "true" inside the IsWhiteOnBlack setter is no better: it would erase the difference between absent and explicit, and it would silently change what current comparisons yield.

I also choose methods over additional read-only properties. The class is a JSON model, and the usual serializers write public readable properties by default. If these objects are ever written back out, which I have not confirmed, new properties would probably appear as extra keys in the stored data. Methods carry no such risk, and the call parentheses also signal that the result is derived from another member and is not itself a stored one.

For alignment I add an enum nested in the model, AlignKind, with Left, Center, Right and Justify for the horizontal choices and Top, Middle and Bottom for the vertical ones. Nesting it avoids claiming a general name in the TorveRex namespace. Its first member is Unknown, so the enum's numeric values do not match the codes in the JSON. That is acceptable because conversion goes through GetAlignKind, and nobody should cast a parsed code straight to the enum.

Unknown is deliberate. A null, an empty string and an unexpected value such as "9" all arrive there. I could fall back to Left, but the model would then be inventing a layout default, and the drawing code may want a different one. Reporting that the value is not recognised leaves that choice with the caller and still removes the null failure. The summary on the method says so, because it is the one answer a caller has to handle explicitly.

The words I accept are left, center, right and justify. Two of them are already used by the drawing code, and the other two are the natural companions for codes 1 and 2. I do not add words for the vertical codes: nothing here suggests that they occur, and "center" would be ambiguous between the two axes. It therefore means horizontal centring, while vertical centring is reached only through "4". I extend the FontAlign summary so that both vocabularies are documented in one place.

Two inputs show the difference. With FontAlign set to "1", the present model offers only the string "1", which equals neither "left" nor "justify", so a word comparison learns nothing from it; GetAlignKind returns Center. With " Justify ", lowercasing alone leaves the spaces in place and the comparison with "justify" fails, while the new method trims first and returns Justify. The FontAlign property itself still returns "1" or " Justify " exactly as stored.

The flags share a small private helper, IsFlag, which trims the value and compares it with the expected word without regard to case. With IsBold set to "True", the current test against "true" is false, whereas HasBold returns true. A null or empty IsBold gives false from both. For IsWhiteOnBlack, null gives true from the new question, "true" gives true and "false" gives false. An empty string also gives false, since the documented equivalence covers null only and I do not want to stretch it.

Wrapping runs the other way round. The summary on AutoWrap names only "false" as the value that disables it, so ShouldWrapText is the negation of a match on "false". A null AutoWrap therefore wraps, as does an empty string. Treating wrapping like bold and requiring "true" would turn it off for cells that omit the key, which contradicts the stated rule. This asymmetry between the settings is precisely why I prefer named questions to one public string-to-bool converter.

Lowercasing in the alignment parser uses the invariant culture, and the flag comparison is ordinal and case-insensitive. A culture-sensitive ToLower can turn the capital I of "JUSTIFY" into a different letter under Turkish settings, and the word then no longer matches. These are format tokens, not display text, so the user's locale should have no say in them. StringComparison is the only reason the file needs the System namespace; the rest relies on plain string members.

Tests should pin every numeric code and every word to its enum member, with mixed case, padding, null and one unrecognised value included. They should also fix the answers for null, empty, "true", "false" and "True" on wrapping, bold and white on black, because the defaults differ between them. One check that the string properties still return their input untouched protects existing callers. Moving the drawing code to the new questions is a separate step, since for a null IsWhiteOnBlack it changes what gets drawn.

@@ -1,8 +1,33 @@
+using System;
+
 namespace TorveRex
 {
     public class JsonTableModel
     {
         /// <summary>
+        /// 对齐方式，由GetAlignKind解析FontAlign得到，枚举数值与JSON中的代码无关
+        /// </summary>
+        public enum AlignKind
+        {
+            /// <summary>未设置或无法识别</summary>
+            Unknown,
+            /// <summary>靠左</summary>
+            Left,
+            /// <summary>居中</summary>
+            Center,
+            /// <summary>靠右</summary>
+            Right,
+            /// <summary>两端对齐</summary>
+            Justify,
+            /// <summary>上对齐(V)</summary>
+            Top,
+            /// <summary>居中(V)</summary>
+            Middle,
+            /// <summary>下对齐(V)</summary>
+            Bottom
+        }
+
+        /// <summary>
         /// 行数
         /// </summary>
         private int row;
@@ -156,6 +181,7 @@
 
         /// <summary>
         /// 字体对齐方式 对齐方式，0: 靠左/1: 居中/2: 靠右/3: 上对齐(V)/4: 居中(V)/5: 下对齐(V)
+        /// 也可以是单词 left/center/right/justify
         /// </summary>
         public string FontAlign
         {
@@ -164,6 +190,37 @@
         }
 
         /// <summary>
+        /// 解析FontAlign，支持数字代码和单词，忽略大小写和首尾空格
+        /// 未设置或无法识别时返回Unknown，由调用方决定默认对齐方式
+        /// </summary>
+        public AlignKind GetAlignKind()
+        {
+            string value = (fontAlign ?? string.Empty).Trim().ToLowerInvariant();
+            switch (value)
+            {
+                case "0":
+                case "left":
+                    return AlignKind.Left;
+                case "1":
+                case "center":
+                    return AlignKind.Center;
+                case "2":
+                case "right":
+                    return AlignKind.Right;
+                case "3":
+                    return AlignKind.Top;
+                case "4":
+                    return AlignKind.Middle;
+                case "5":
+                    return AlignKind.Bottom;
+                case "justify":
+                    return AlignKind.Justify;
+                default:
+                    return AlignKind.Unknown;
+            }
+        }
+
+        /// <summary>
         /// 文字间距，只有文本控件和智能文本控件需要
         /// </summary>
         public double FontSpacing
@@ -200,6 +257,15 @@
             set { autoWrap = value; }
         }
 
+        /// <summary>
+        /// 文本是否需要自动换行
+        /// 只有AutoWrap为false时不换行，未设置时按换行处理
+        /// </summary>
+        public bool ShouldWrapText()
+        {
+            return !IsFlag(autoWrap, "false");
+        }
+
 
         /// <summary>
         /// 文本内容
@@ -244,6 +310,14 @@
         }
 
         /// <summary>
+        /// 文本是否加粗，未设置时为不加粗
+        /// </summary>
+        public bool HasBold()
+        {
+            return IsFlag(isBold, "true");
+        }
+
+        /// <summary>
         /// 文本斜体样式，true为斜体
         /// </summary>
         public string IsItalic
@@ -253,6 +327,14 @@
         }
 
         /// <summary>
+        /// 文本是否为斜体，未设置时为非斜体
+        /// </summary>
+        public bool HasItalic()
+        {
+            return IsFlag(isItalic, "true");
+        }
+
+        /// <summary>
         /// 文本下划线样式，true为下划线
         /// </summary>
         public string IsUnderLine
@@ -260,11 +342,37 @@
             get { return isUnderLine; }
             set { isUnderLine = value; }
         }
+
+        /// <summary>
+        /// 文本是否有下划线，未设置时为无下划线
+        /// </summary>
+        public bool HasUnderLine()
+        {
+            return IsFlag(isUnderLine, "true");
+        }
+
         /// <summary>
         /// 黑底白字，true为绘制黑底白字，false为绘制黑字白底
         ///时验证：该字段是否存在，该字段为null的场景与该字段为”true”的场景一致
         /// </summary>
         public string IsWhiteOnBlack { get; set; }
+
+        /// <summary>
+        /// 是否绘制黑底白字
+        /// IsWhiteOnBlack为null时与true一致
+        /// </summary>
+        public bool IsDrawnWhiteOnBlack()
+        {
+            return IsWhiteOnBlack == null || IsFlag(IsWhiteOnBlack, "true");
+        }
+
+        /// <summary>
+        /// 判断字符串是否为指定的标记值，忽略大小写和首尾空格，null不匹配任何标记
+        /// </summary>
+        private static bool IsFlag(string value, string flag)
+        {
+            return value != null && string.Equals(value.Trim(), flag, StringComparison.OrdinalIgnoreCase);
+        }
 
         public string FontSizeZH { get; set; }
     }
